The list-page tests check the stored favourites far more than what the pages show. When the history star turns a favourite off, nothing checks that the favourites page drops the row. The history test says a re-viewed listing comes first "though the count stays", but never checks the count. Nothing checks that history order survives a restart. Stars set from boat and caravan rows are only checked in storage, never on the favourites page, across a restart, or after removal there. The tests should pin all of these down.

The first test drives the favourites and history pages through a whole session: it stores favourites and history, restarts, shares, toggles stars, removes favourites and restarts again. Most of its checks, though, read DataStore directly: IsFavorite after each star click and GetFavsList for ordering. The pages themselves are checked in only a few places. Those are the labels right after each Restart, the count of favList after a Yes removal, and the position of a listing in histList. So several claims the comments make about the pages are not held by any assertion.

The clearest case is the history star. After histStar.SendClicked() the test asserts that corolla is no longer a favourite, then clicks again at once. Whether the favourites page, which at that moment holds both corolla and camry, ever loses the row is never observed. Because the star goes straight back on, a page that ignored the change would pass. I want to wait, between the two clicks, until favList has one row and RowOf(favList, corolla) is -1. WaitFor already tolerates a tick swapping the list, because Now treats InvalidOperationException as "not yet". RowOf returning -1 for an absent url is exactly what that condition needs.

Holding histStar across a few seconds of ticks should be safe. The test already clicks it twice and later clicks rows after WaitFor calls, and the comment on the second Yes removal gives a tick rebuilding the list as the reason rows are looked up again. The wait lasts at most 6 s, which is three ticks, and the second click still has to turn the star on and restore the favourite. The existing assertions that follow check that.

The second weak spot is the "viewed again" step. The comment says the listing is first again "though the count stays", but the wait only checks RowOf(histList, corolla) == 0. A page that appended a duplicate corolla at the top would satisfy it with three rows. I am folding Count(histList) == 2 into the same WaitFor condition rather than asserting it afterwards, so that a tick between the two reads cannot make the check flaky. For example, with history holding camry then corolla, AddHistory of corolla today passes as soon as corolla is row 0, whatever the count. With the sharper condition it passes only on the list corolla, camry.

Third, the second Restart checks only "2 items in History", a count. The restart is where a stored order could be lost, because the page refills a fresh list from the settings file. So I also want the order: corolla, viewed last, first and camry second. Comparing two urls means enumerating ItemsSource, and RowOf already does that one item at a time. A small helper, Urls, returns the urls of a ListView in row order so the whole sequence can be compared at once. I join them with a space and compare inside WaitFor. A tick that replaces the list mid-enumeration then reads as "not yet" instead of failing, the same tolerance RowOf relies on. Asserting with Assert.Equal on the list directly would risk that exception, so I keep it inside WaitFor.

I considered making Urls the basis of RowOf, but RowOf has its own documented contract of -1 when absent, and the first test leans on it. Rewriting a helper that works adds nothing to what the tests pin down, so RowOf stays as it is. Urls carries a comment that it throws like RowOf does while a timer replaces the list.

The largest gap is between the boat and caravan pages and the favourites page. BoatAndCaravanRowsShareAndStar checks each star against DataStore.IsFavorite and the button's Source, but starring a boat or a caravan is pointless unless the listing then shows up under Favorites. Nothing checks that. Nothing checks that it survives a restart either, or that removing it from the favourites page is reflected when a caravan page is built again. This is a separate flow from the row layout and share behaviour the existing test covers, so I am adding a new Fact rather than stretching that one.

The new test starts from Restart() instead of AppTests.MenuPages(new App()). Restart swaps both static lists for empty ones under the settings lock, and with the fresh settings directory from WithSettingsAndConsole the new pages begin with nothing. The earlier tests' pages keep ticking, and the Restart comment explains why holding the lock keeps them from filling the new lists first. It then stars the Quintrex boat through its BoatPage row, where button [1] is the star as in the existing test, and the Jayco caravan through its CaravanPage row. It asserts both are favourites in storage, then waits until favList holds exactly two rows containing both urls.

I avoid asserting favourites row order there. While more than one row is there, the first test only locates favourites rows with RowOf, which suggests their order is not meant to be relied on, while history row 0 is asserted directly. Since starring is not viewing, the history must stay empty, and I check that with Count(histList) == 0 right after the wait.

Then comes a restart. The labels are read with no wait, just as the first test does after Restart: "2 items in Favorites" and "History list is empty", both wordings the page already produces. Then the caravan is removed from the new favourites page with "Yes" queued on standard input, since the remove alert reads its answer from there. The test asserts the caravan is gone and the boat still a favourite, and waits until favList has one row with the boat at row 0. With a single row, row 0 is the only possible place, so that says nothing about order.

To prove the caravan page reads the stored state and not just the item's own FavSource, each caravan page in the new test is built from fresh Data through a small local Func, with no FavSource set. The existing test's comment says star_off then comes from the page, and its last part shows a rebuilt row showing "the favourite it is". So before removal a fresh caravan page must show "File: star_on.png", and after removal through the favourites page it must show "File: star_off.png". Reusing the same Item object would not tell those apart, because the existing test shows the click itself writes the state onto the item.

Finally the boat is removed the same way, and the test waits for "Favorites list is empty". That is the same end state the first test reaches through car listings, now reached through a listing starred elsewhere. WithSettingsAndConsole still asserts that settings.json landed in the temporary directory, and it clears any unused queued answers afterwards. So the extra "Yes" lines cannot leak into later alerts.

The edge cases I care about are all timing. Every page-side wait runs inside WaitFor, and each compound condition is evaluated in a single call so a tick cannot land between its parts. The two "Yes" removals each look up the row by url right before clicking, because a tick may have rebuilt the list. No existing assertion is loosened or dropped. The only existing conditions that change are the two that are made stricter, and none of the helpers other tests might use change their behaviour.

@@ -95,6 +95,18 @@
             return -1;
         }
 
+        static List<string> Urls(ListView list)
+        {
+            List<string> urls = new List<string>();
+            // In row order. Like RowOf, this throws InvalidOperationException while a timer
+            // replaces the list, so it is read inside WaitFor.
+            foreach (Item item in list.ItemsSource)
+            {
+                urls.Add(item.Url);
+            }
+            return urls;
+        }
+
         // the pages refresh on their 2 s timer
         static void WaitFor(Func<bool> done)
         {
@@ -203,6 +215,8 @@
                 Assert.Equal("File: star_on.png", histStar.Source.ToString());
                 histStar.SendClicked();
                 Assert.False(DataStore.IsFavorite(corolla));
+                // The favourites page drops the row on a tick, before the star goes on again.
+                WaitFor(() => Count(favList) == 1 && RowOf(favList, corolla) < 0);
                 histStar.SendClicked();
                 Assert.True(DataStore.IsFavorite(corolla));
                 Assert.Equal("File: star_on.png", histStar.Source.ToString());
@@ -232,13 +246,16 @@
                 Assert.Equal(0, RowOf(histList, camry));
                 // viewed again: first again, though the count stays
                 DataStore.AddHistory(Listing(corolla, "Corolla"));
-                WaitFor(() => RowOf(histList, corolla) == 0);
+                WaitFor(() => RowOf(histList, corolla) == 0 && Count(histList) == 2);
 
                 // What survives: Camry alone in the favourites, both listings in the history.
                 pages = Restart();
                 fav = Page<FavPage>(pages);
                 Assert.Equal("1 items in Favorites", fav.FindByName<Label>("FavFoundLabel").Text);
                 Assert.Equal("2 items in History", Page<HistoryPage>(pages).FindByName<Label>("HistoryFoundLabel").Text);
+                // The history keeps its order across the restart: the listing viewed last comes first.
+                histList = Page<HistoryPage>(pages).FindByName<ListView>("HistoryListView");
+                WaitFor(() => string.Join(" ", Urls(histList)) == corolla + " " + camry);
 
                 // the last favourite removed: the empty text
                 favList = fav.FindByName<ListView>("FavListView");
@@ -309,5 +326,59 @@
                 Assert.False(DataStore.IsFavorite("https://www.caravancampingsales.com.au/jayco"));
             });
         }
+
+        [Fact]
+        public void BoatAndCaravanStarsReachTheFavouritesPageAndSurviveARestart()
+        {
+            WithSettingsAndConsole(output =>
+            {
+                string boatUrl = "https://www.boatsales.com.au/q420";
+                string caravanUrl = "https://www.caravancampingsales.com.au/jayco";
+                // A fresh start, so no list holds items of an earlier test.
+                List<Page> pages = Restart();
+                ListView favList = Page<FavPage>(pages).FindByName<ListView>("FavListView");
+                ListView histList = Page<HistoryPage>(pages).FindByName<ListView>("HistoryListView");
+
+                Data boats = new Data();
+                boats.Items.Add(new Item { Type = ItemType.BoatsType, Description = "Quintrex 420 Explorer", Price = "$12,500", Km = "120 hrs", Location = "QLD", Catagory = "Tinnie", Url = boatUrl, Image = "https://img.example/q420.jpg", Source = "_boatsales.png", FavSource = "star.png" });
+                InRow<ImageButton>(new BoatPage(boats).FindByName<ListView>("BoatListView"), 0)[1].SendClicked();
+                // Each caravan page gets a new item with no FavSource, so its star comes from the
+                // stored favourites and not from an earlier click on the item.
+                Func<ListView> caravanList = () =>
+                {
+                    Data caravans = new Data();
+                    caravans.Items.Add(new Item { Type = ItemType.CaravanTypes, Description = "2019 Jayco Journey", Price = "$59,000", Location = "NSW", Catagory = "Caravan", Url = caravanUrl, Image = "https://img.example/jayco.jpg" });
+                    return new CaravanPage(caravans).FindByName<ListView>("CaravanListView");
+                };
+                InRow<ImageButton>(caravanList(), 0)[1].SendClicked();
+                Assert.True(DataStore.IsFavorite(boatUrl));
+                Assert.True(DataStore.IsFavorite(caravanUrl));
+
+                // Both stars reach the favourites page on a tick; starring is not viewing.
+                WaitFor(() => Count(favList) == 2 && RowOf(favList, boatUrl) >= 0 && RowOf(favList, caravanUrl) >= 0);
+                Assert.Equal(0, Count(histList));
+
+                pages = Restart();
+                FavPage fav = Page<FavPage>(pages);
+                Assert.Equal("2 items in Favorites", fav.FindByName<Label>("FavFoundLabel").Text);
+                Assert.Equal("History list is empty", Page<HistoryPage>(pages).FindByName<Label>("HistoryFoundLabel").Text);
+                favList = fav.FindByName<ListView>("FavListView");
+                Assert.Equal("File: star_on.png", InRow<ImageButton>(caravanList(), 0)[1].Source.ToString());
+
+                // Removed on the favourites page, the caravan row built again shows its star off.
+                Console.SetIn(new StringReader("Yes\n"));
+                InRow<ImageButton>(favList, RowOf(favList, caravanUrl))[1].SendClicked();
+                Assert.False(DataStore.IsFavorite(caravanUrl));
+                Assert.True(DataStore.IsFavorite(boatUrl));
+                WaitFor(() => Count(favList) == 1 && RowOf(favList, boatUrl) == 0);
+                Assert.Equal("File: star_off.png", InRow<ImageButton>(caravanList(), 0)[1].Source.ToString());
+
+                // the boat removed last: the empty text
+                Console.SetIn(new StringReader("Yes\n"));
+                InRow<ImageButton>(favList, RowOf(favList, boatUrl))[1].SendClicked();
+                Assert.False(DataStore.IsFavorite(boatUrl));
+                WaitFor(() => fav.FindByName<Label>("FavFoundLabel").Text == "Favorites list is empty");
+            });
+        }
     }
 }
